A screen check leaves a folder of pictures and a report.json, and the console gives only a verdict with a count. To see what went wrong, a maintainer has to read the JSON, find the matching pictures and open them one at a time. A planned screen that is missing from the catalogue is left out without any trace.

Each run should also leave one page in the output folder that opens in a browser. It should show every screen with its scalings side by side, failures first, with findings and errors beside the pictures, and name whatever was left out. Verdict, exit code, console line and report.json stay as they are.

The run ends today with two results a person can use. One is report.json, serialized from the report model, and the other is a single console line built from `report.Passed` and two counts. The pictures are saved as PNG files, as the class summary says, but nothing brings a picture and its findings together. The reader does that by hand, going from a JSON entry to a file and back.

That is awkward because the check exists for layout. A finding is a line of text about a control, and whether it matters is mostly judged by looking at the screen. The summary also says each screen is taken at 100 % and 125 %, and the most useful comparison is between those two pictures. With loose files, that means two viewer windows.

There is a second, quieter gap in the loop over `request.ScreenIds`. When `ScreenCheckCatalog.Find` returns null, the loop just continues. The id is not added to the report, the console does not mention it, and the count looks complete. If the plan and the catalogue ever drift apart, nobody learns that a screen was never opened.

I solve both with a static HTML page, index.html, written right after report.json. HTML suits this because it needs no new library: a `StringBuilder` and `WebUtility` from the standard library are enough, and a browser already handles scaling, scrolling and links. Composing one large contact-sheet image with the drawing classes would be the other obvious route, but long findings would have to be wrapped by hand and the text could not be selected or searched.

I also consider printing every finding to the console. That would help for one or two failures, but it still shows no picture, and it changes output that a script may be reading. So the console keeps exactly one line with the same text. I move its expression into `Summary` so that the page title, the page heading and the console all use the same wording and cannot diverge.

The left-out ids could go into report.json as well, but that means a new field on the report model, which is a stored format other tools may read. I would rather not alter that for a readability feature. A local `skippedIds` list collects them in the loop and goes straight to the page builder. `UnmappedForms` is already in the model, so the page can print it from there. `UsedListedSet` stays in report.json only, since it tells how the screens were chosen and nothing about how they look.

Take a run of two screens at both scalings where one shot has a single finding. The present lines print `FAIL 3/4 shots`, and the reader goes to report.json to learn which one it was. With the new lines the console still prints `FAIL 3/4 shots`, and the page carries the same text as its heading. Below that, the screen with the failed shot comes first, the failed shot has a red bar, and its finding stands above its picture with the other scaling next to it.

Now take a plan whose only id is `old-dialog`, with no such entry in the catalogue. Today the loop skips it, `All` over an empty list is true, and the console prints `PASS 0/0 shots` with exit code 0. The new lines leave that verdict alone, because turning such a run red is a separate decision about policy. But the page now says "Not in the catalogue, not opened: old-dialog", so the empty result explains itself.

For the order, I group the shots by `Id` and sort the groups by whether all their shots passed. False sorts before true, so screens with any failure lead. `OrderBy` is a stable sort, which means the run order survives within the failed screens and within the passed ones. Sorting single shots instead would tear the two scalings of a screen apart, and that pairing is half the point of the page.

Text needs care, since titles, findings and exception messages can hold any character. A title such as `Queue & Calls` has to arrive as `Queue &amp; Calls` in the markup, and an error that mentions a generic type contains angle brackets the browser would otherwise swallow. Every such value goes through the small `Html` helper. The picture name is escaped as a URL part first, so a space or a hash sign in an id does not break the link. The links are relative, which lets the whole folder be copied or archived and still work.

A shot that failed with an exception may have no picture. The page therefore adds the image only when `Png` is filled in, and prints `Error` on its own line through `AppendNote`, which stays silent for an empty value. This also matters when the same output folder is used twice: a picture from an earlier run may still lie there, but the page follows the report of the current run and does not go looking for files. If a screen never opened, its size probably reads 0 x 0, and the error beside it says why.

The page is written after report.json on purpose. If writing it throws, for instance because the file is locked, the machine-readable report is already on disk. The exception then leaves `Run` in the same way a failed write of report.json does, and I do not swallow it, since a silently missing page would be just the kind of gap I am closing. An older page is simply overwritten, so it cannot describe a previous run once a new one has finished.

Nothing changes for the caller. `Program` hands its arguments to `RunIfRequested` and returns when that is true, and no switch is added or given a new meaning. The page comes with every run, because it costs little next to opening and capturing screens, and an option would mostly be remembered after the run that needed it. The class summary does need a correction, since it names report.json as the only thing that sums the run up.

A test should pin down the behaviour a reader relies on. It should run with a plan that mixes passing and failing screens and check that the failed one comes first with both of its shots under one heading. A finding with an ampersand and angle brackets must come out encoded, a shot without a picture must produce no image tag, and an id unknown to the catalogue must appear on the page. It should also check that the console line matches the page heading, because that shared text is easy to split again by accident.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 /// The automated layout check: <c>--screen-check [--changed &lt;file&gt;...] [--out &lt;dir&gt;]</c>.
 /// The changed files pick the screens (<see cref="ScreenCheckPlan"/>); each screen opens with
 /// its demo data at 100 % and 125 % of the simulated monitor, is audited
-/// (<see cref="ScreenCheckAudit"/>) and saved as a PNG, and report.json sums it up. No church
+/// (<see cref="ScreenCheckAudit"/>) and saved as a PNG, and report.json sums it up. index.html
+/// shows the same shots with their pictures and findings for reading in a browser. No church
 /// database is opened. Exit code 0 when every shot passed, 1 otherwise.
 /// </summary>
 public static class ScreenCheckRunner
@@ -68,6 +71,7 @@
             UsedListedSet = request.UsedListedSet,
             UnmappedForms = request.UnmappedForms.ToList(),
         };
+        var skippedIds = new List<string>();
         var clock = Stopwatch.StartNew();
 
         ApplicationConfiguration.Initialize();
@@ -77,6 +81,7 @@
             ScreenCheckScreen screen = ScreenCheckCatalog.Find(id);
             if (screen == null)
             {
+                skippedIds.Add(id);
                 continue;
             }
             foreach (int dpi in DpiPercents)
@@ -89,9 +94,8 @@
         report.Passed = report.Shots.All(shot => shot.Passed);
         File.WriteAllText(Path.Combine(output, "report.json"),
             JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
-        Console.WriteLine((report.Passed ? "PASS" : "FAIL") + " "
-            + report.Shots.Count(shot => shot.Passed).ToString(CultureInfo.InvariantCulture) + "/"
-            + report.Shots.Count.ToString(CultureInfo.InvariantCulture) + " shots");
+        File.WriteAllText(Path.Combine(output, "index.html"), BuildPage(report, skippedIds));
+        Console.WriteLine(Summary(report));
         return report.Passed ? 0 : 1;
     }
 
@@ -140,6 +144,90 @@
         return shot;
     }
 
+    private static string Summary(ScreenCheckReportModel report)
+    {
+        return (report.Passed ? "PASS" : "FAIL") + " "
+            + report.Shots.Count(shot => shot.Passed).ToString(CultureInfo.InvariantCulture) + "/"
+            + report.Shots.Count.ToString(CultureInfo.InvariantCulture) + " shots";
+    }
+
+    // The page for the eye: screens with a failed shot first, the scalings of a screen side by side.
+    private static string BuildPage(ScreenCheckReportModel report, List<string> skippedIds)
+    {
+        var page = new StringBuilder();
+        page.AppendLine("<!DOCTYPE html>");
+        page.AppendLine("<html lang=\"en\"><head><meta charset=\"utf-8\">");
+        page.AppendLine("<title>Screen check: " + Html(Summary(report)) + "</title>");
+        page.AppendLine("<style>");
+        page.AppendLine("body { font-family: sans-serif; margin: 24px; }");
+        page.AppendLine(".shots { display: flex; gap: 24px; align-items: flex-start; }");
+        page.AppendLine(".shot { flex: 1; min-width: 0; border-top: 6px solid #2e7d32; }");
+        page.AppendLine(".shot.failed { border-top-color: #c62828; }");
+        page.AppendLine(".shot img { max-width: 100%; border: 1px solid #999; }");
+        page.AppendLine("</style></head><body>");
+        page.AppendLine("<h1>" + Html(Summary(report)) + "</h1>");
+        AppendNote(page, "Seconds", report.ElapsedSeconds.ToString(CultureInfo.InvariantCulture));
+        AppendNote(page, "Unmapped forms", string.Join(", ", report.UnmappedForms));
+        AppendNote(page, "Not in the catalogue, not opened", string.Join(", ", skippedIds));
+
+        // OrderBy is stable: the run order stays within the failed and within the passed screens.
+        foreach (IGrouping<string, ScreenCheckShot> screen in report.Shots
+            .GroupBy(shot => shot.Id)
+            .OrderBy(shots => shots.All(shot => shot.Passed)))
+        {
+            page.AppendLine("<h2>" + Html(screen.First().Title) + " (" + Html(screen.Key) + ")</h2>");
+            page.AppendLine("<div class=\"shots\">");
+            foreach (ScreenCheckShot shot in screen)
+            {
+                AppendShot(page, shot);
+            }
+            page.AppendLine("</div>");
+        }
+        page.AppendLine("</body></html>");
+        return page.ToString();
+    }
+
+    private static void AppendShot(StringBuilder page, ScreenCheckShot shot)
+    {
+        page.AppendLine(shot.Passed ? "<div class=\"shot\">" : "<div class=\"shot failed\">");
+        page.AppendLine("<h3>" + shot.Dpi.ToString(CultureInfo.InvariantCulture) + " %, "
+            + shot.Width.ToString(CultureInfo.InvariantCulture) + " x "
+            + shot.Height.ToString(CultureInfo.InvariantCulture) + ", "
+            + (shot.Passed ? "PASS" : "FAIL") + "</h3>");
+        AppendNote(page, "Error", shot.Error);
+        if (shot.Findings.Count > 0)
+        {
+            page.AppendLine("<ul>");
+            foreach (string finding in shot.Findings)
+            {
+                page.AppendLine("<li>" + Html(finding) + "</li>");
+            }
+            page.AppendLine("</ul>");
+        }
+
+        // Without a saved capture there is no name here, so a picture of an older run is never shown.
+        if (!string.IsNullOrEmpty(shot.Png))
+        {
+            string source = Html(Uri.EscapeDataString(shot.Png));
+            page.AppendLine("<a href=\"" + source + "\"><img src=\"" + source + "\" alt=\"\"></a>");
+        }
+        page.AppendLine("</div>");
+    }
+
+    // One labelled line; nothing at all when there is nothing to say.
+    private static void AppendNote(StringBuilder page, string label, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            page.AppendLine("<p>" + Html(label) + ": " + Html(text) + "</p>");
+        }
+    }
+
+    private static string Html(string text)
+    {
+        return WebUtility.HtmlEncode(text);
+    }
+
     private static string Value(string[] args, string flag)
     {
         for (int index = 0; index < args.Length - 1; index++)
